Renaming a folder in place is fragile. When a row switches to its rename box, keyboard focus stays where it was, so the user has to click into the box before typing. Because the box writes every keystroke straight into the folder's name, there is also no way to back out. Pressing Escape keeps whatever was typed, and clearing the box and clicking away leaves the folder with an empty name. Renaming should put the cursor in the box with the current name selected. Escape should bring the previous name back, and a blank name should never be kept.

Each folder row's rename box is a TextBox whose Text is bound TwoWay to the folder's Name through the descriptor from cvh(), and that descriptor is one of the two that carry a setter. The box's visibility follows IsEditing. The name label next to it uses the negated condition, so the two swap in place when editing starts and ends. Key presses and focus loss go to the owning view through FolderNameTextBox_KeyDown and FolderNameTextBox_LostFocus, and the file's own comment says that is where editing ends. Nothing in the row itself reacts to the box appearing.

That causes two problems. The first is focus. Showing the box does not give it focus. The user sees a text field, starts typing, and the keys go wherever focus was before, most likely the folder button or the context menu that started the rename. The view could probably focus the box itself, but it would have to find this particular row's box in the generated tree. The row has the box in hand, so it is the natural place to do it. Focus also matters for ending the edit, because the view's LostFocus handler only fires for a box that actually had focus.

The second problem is the TwoWay binding. A TextBox pushes its text to the source on every change, so Name already holds the partial text while the user is typing. Take a folder named "Shonen" and suppose the user types "Sh" and presses Escape. With the current lines Name is already "Sh", and the most the view's key handler can do is end editing. It probably has no copy of the old name to put back, because nothing in this row ever records it. The same applies when the user selects everything, deletes it and clicks elsewhere: Name is left as "", and the row label shows whatever the display-name converter makes of an empty string.

The fix needs a small piece of state per row: the name the folder had when editing began. Build runs once per row and produces an independent tree, so a small object created inside Build and attached to that row's box fits well. It records the name at the start of an edit and clears it at the end. It moves focus into the box with the text selected. On Escape it writes the recorded name back, and on Enter or focus loss with a blank name it does the same. I keep it as a nested private class beside PathTo so nothing outside the builder sees it.

I considered changing the binding so it writes only on focus loss. That would make Escape a matter of discarding text, but it changes when the view and anything else observing Name see the new value. It also does nothing for focus or for blank names, and it depends on binding options this file does not use. Keeping the TwoWay binding as it is and restoring the recorded name afterwards leaves every other observer's timing unchanged.

The view's handlers must see the settled name, so the row's handlers are attached to the box before root.FolderNameTextBox_KeyDown and root.FolderNameTextBox_LostFocus. Handlers for a routed event on the same element run in subscription order. On Escape the row writes "Shonen" back into Name first, and then the view's handler runs and presumably turns IsEditing off. The row does not mark the key as handled, so the view still receives Escape and Enter exactly as before.

To know when editing starts I watch the box itself rather than the view model. Its IsVisible follows IsEditing through a binding, so a PropertyChanged notification for Visual.IsVisibleProperty going to true means an edit has started, and going to false means it has ended. One case slips past this. IsVisible defaults to true, so a row whose folder is already in editing mode when the data context arrives sees no visibility change. That happens for a freshly created folder that opens straight into rename. For that case I also listen to DataContextChanged. When it fires I drop any recorded name, and if the new folder has IsEditing set I begin an edit. Recycled rows are covered the same way, since a row handed a different folder forgets the old folder's name.

Focusing cannot happen inside the visibility notification. At that moment the box has just been made visible and has not been measured or arranged yet, so Focus can fail or land on a box with no layout. I post the focus step to the UI dispatcher at Background priority, which runs after layout. When the posted step runs it checks again that the box is effectively visible and that its current folder is still editing. A quick Escape or a data context change in between should not pull focus into a box that has already gone away. After Focus it calls SelectAll, so typing replaces the old name, which is what people expect from an in-place rename.

Blank handling applies only to a name that is empty or whitespace, checked with string.IsNullOrWhiteSpace. I do not trim otherwise valid names or apply any other rule, because that would change what the view receives for ordinary renames. Suppose the user renames "Shonen" to "Seinen " with a trailing space and presses Enter. Today Name ends as "Seinen ", and with the new code it is still "Seinen ". If the user empties the box and presses Enter, today Name stays "". With the new code the row writes "Shonen" back before the view's handler runs, so the view commits "Shonen".

Restoring needs both a recorded name and a current FolderViewModel data context, and otherwise does nothing. A key press in a box whose edit was never seen to start therefore leaves Name untouched, which is the same as today. Writing Name goes through the folder's own setter, the same one the TwoWay binding already uses through cvh(). The box text then updates through that binding, and no new descriptor is needed.

The new code uses the dispatcher and the routed-event argument type, so the file needs the Avalonia.Threading and Avalonia.Interactivity imports. Key and KeyEventArgs already come from Avalonia.Input. Two comments have to be updated. The file header should mention the rename box's per-row handling. The remark that TwoWay edits write straight into Name should point out that a cancelled or blanked rename is undone in the row. The remark that the view handles key presses and focus loss stays true.

Nothing that callers of Build rely on changes. It still returns the same button with the same names registered. The view's handlers are still attached to the same events, and the bindings, converters and resources are untouched. HomeView is still constructed as before, so windows that host it work as they do today.

A test should build a row for a FolderViewModel named "Shonen" and set IsEditing. It should check that the box gets focus after the dispatcher runs and that all its text is selected. It should type "Sh", send Escape, and check that Name is "Shonen" again. It should also empty the box, move focus away, and check the same restoration, and check that a normal rename followed by Enter keeps the new name unchanged. One more case should cover a row created for a folder that is already editing, to confirm that the data-context path focuses the box.

@@ -4,7 +4,9 @@
  * from the service provider. It then creates a button that holds a color swatch, a name label, a
  * rename box and a count label, and wires each one to HomeView resources, HomeView event handlers
  * and the HomeViewModel found on the enclosing ItemsControl. FolderBindingProps supplies the
- * property descriptors that these compiled bindings read and write.
+ * property descriptors that these compiled bindings read and write. The rename box also gets
+ * per-row handling that focuses it when editing starts and keeps the folder's earlier name when
+ * the user presses Escape or leaves the box blank.
  */
 #pragma warning disable 1591
 using System;
@@ -16,12 +18,14 @@
 using Avalonia.Data.Converters;
 using Avalonia.Data.Core;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Markup.Xaml.MarkupExtensions.CompiledBindings;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
+using Avalonia.Threading;
 using Tanuki.Services;
 using Tanuki.ViewModels;
 
@@ -198,7 +202,8 @@
             var nameBox = new TextBox();
             grid.Children.Add(nameBox);
             Grid.SetColumn(nameBox, 1);
-            // TwoWay edits write straight into Name through the setter that cvh() supplies.
+            // TwoWay edits write straight into Name through the setter that cvh() supplies, so a
+            // cancelled or blanked rename is undone by the RenameSession attached further down.
             nameBox.Bind(TextBox.TextProperty, new CompiledBindingExtension(PathTo(FolderBindingProps.cvh()))
             {
                 Mode = BindingMode.TwoWay
@@ -216,6 +221,9 @@
             nameBox.MinHeight = 0;
             // Key presses and focus loss are handled by the owning view, which is where editing
             // ends.
+            // The row's own rename handling is attached first, so the view sees the restored or
+            // kept name when it ends editing.
+            RenameSession.Attach(nameBox);
             nameBox.KeyDown += root.FolderNameTextBox_KeyDown;
             nameBox.LostFocus += root.FolderNameTextBox_LostFocus;
 
@@ -244,6 +252,94 @@
             new CompiledBindingPathBuilder()
                 .Property(property, PropertyInfoAccessorFactory.CreateInpcPropertyAccessor)
                 .Build();
+
+        /// <summary>
+        /// Per-row state for renaming in place. The rename box is TwoWay-bound to Name, so every
+        /// keystroke already lands in the folder. This keeps the name from before editing so that
+        /// Escape can put it back and a blank name is never kept. It also moves keyboard focus
+        /// into the box when editing starts. Its handlers are attached before the view's, so the
+        /// view ends editing with the name already settled.
+        /// </summary>
+        private sealed class RenameSession
+        {
+            private readonly TextBox _box;
+            private string? _originalName;
+
+            private RenameSession(TextBox box)
+            {
+                _box = box;
+            }
+
+            public static void Attach(TextBox box)
+            {
+                var session = new RenameSession(box);
+                box.PropertyChanged += session.OnBoxPropertyChanged;
+                box.DataContextChanged += session.OnDataContextChanged;
+                box.KeyDown += session.OnKeyDown;
+                box.LostFocus += session.OnLostFocus;
+            }
+
+            private FolderViewModel? Folder => _box.DataContext as FolderViewModel;
+
+            private void OnBoxPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+            {
+                if (e.Property != Visual.IsVisibleProperty)
+                    return;
+                // The box is visible exactly while IsEditing is true, so its visibility marks the
+                // start and the end of an edit.
+                if (e.NewValue is true)
+                    Begin();
+                else
+                    _originalName = null;
+            }
+
+            private void OnDataContextChanged(object? sender, EventArgs e)
+            {
+                // A row can be handed a different folder, or get its folder while the box is
+                // already visible, in which case no visibility change announces the edit.
+                _originalName = null;
+                if (Folder is { IsEditing: true })
+                    Begin();
+            }
+
+            private void Begin()
+            {
+                if (Folder is not { } folder)
+                    return;
+                _originalName = folder.Name;
+                // The box has only just been shown and is not laid out yet, so focusing waits
+                // until the dispatcher has run the layout pass.
+                Dispatcher.UIThread.Post(() =>
+                {
+                    if (!_box.IsEffectivelyVisible || Folder is not { IsEditing: true })
+                        return;
+                    _box.Focus();
+                    _box.SelectAll();
+                }, DispatcherPriority.Background);
+            }
+
+            private void OnKeyDown(object? sender, KeyEventArgs e)
+            {
+                // Escape cancels the rename, and Enter on a blank name keeps the old one. The key
+                // is left unhandled so the view still ends editing.
+                if (e.Key == Key.Escape || (e.Key == Key.Enter && IsBlank()))
+                    Restore();
+            }
+
+            private void OnLostFocus(object? sender, RoutedEventArgs e)
+            {
+                if (IsBlank())
+                    Restore();
+            }
+
+            private bool IsBlank() => Folder is { } folder && string.IsNullOrWhiteSpace(folder.Name);
+
+            private void Restore()
+            {
+                if (_originalName is not null && Folder is { } folder)
+                    folder.Name = _originalName;
+            }
+        }
     }
 }
 /// <summary>
